Looking up a faction or settlement by id gets slower the longer a world runs. The search always starts at the oldest entry, and destroyed settlements never leave the list, so finding a recently founded settlement means stepping over every one before it, dead or alive. Looking up an entry should cost next to nothing while the lists still hold everything in the order it was numbered. Every id that belongs to one entry must still give that entry, whatever the list order, and an unknown id must still give null. If two entries ever share an id, either may come back.

Both GetFaction and GetSettlement start at index 0 and compare ids upwards until one matches. The cost of a hit is therefore the position of the entry in the list. For settlements this goes the wrong way over time: the comment in GetSettlement says destroyed ones stay in the list, so the dead pile up at the front and the newest settlements become the most expensive to find. The results are right, but the work grows with the history of the world and not with what is alive in it.

The information needed to do better is already in the state. The counters NextFactionId and NextSettlementId both start at 1, and new entries are probably numbered from them and appended, which still has to be checked where factions and settlements are founded. If that holds and nothing has been taken out, the entry with id n sits at index n - 1. If some entries have been taken out, it sits lower, never higher. So the natural place to begin is index n - 1, or the last index if the list is shorter than that, and the natural direction is down.

I want that to be only a guess about where to start, not something correctness depends on. After walking down to index 0, the lookup goes on through the entries above the starting slot. Together the two walks visit each index exactly once, so an entry sitting in an unexpected place is still found and null still means that no entry has the id. A list in a strange order costs time, but never gives a wrong answer.

Two other approaches suggest themselves. A dictionary from id to entry would be quick, but Factions and Settlements are public lists that other code can add to or replace directly, and the dictionary would go stale without anyone noticing. A binary search would need the lists to be strictly sorted by id and would miss entries if they were not, so it would need the full walk as a fallback anyway. Starting from the likely slot needs no extra state and leaves the stored fields as they are.

Take 200 settlements with ids 1 to 200 in order. Looking up id 200 makes 200 comparisons today; with the new start it begins at index 199 and matches on the first one. Take a list holding ids 1, 2, 4 and 5 after id 3 was dropped. Looking up 4 takes three comparisons today. The new lookup starts at index 3, sees 5, steps down to index 2 and matches on the second.

The edges sit in the start calculation. An id of 0 or below must not produce an index that the second walk would then use, so the value is clamped to at least 0 before 1 is subtracted. That gives -1: the downward walk does nothing and the upward walk covers the whole list from 0, as now. An empty list also gives -1, and both walks are empty. An id beyond the end of the list starts at the last entry and checks everything before returning null, which costs the same as today.

There are two trade-offs. If many entries had been removed, a low surviving id could take more steps than it does now, because the walk starts far above it; with destroyed settlements kept in the list I accept that. And if two entries shared an id, today the first is returned, while the new order may return a later one. Ids taken from a counter should not repeat, so I do not build anything around that case, but the comments should stop promising the first match.

Tests should pin the results, not the speed: every id in an ordered list, in a list with gaps and in a shuffled list gives its own entry, a destroyed settlement is still found, and 0, a negative id, an id past the end and an empty list all give null. The summary at the top, which describes a plain linear scan, has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Plain data classes for the world: settlements with their stock, buildings and danger timestamps,
  * factions with their relations to other factions and to players, recorded events, and the world
  * state that owns the faction and settlement lists and their id counters. The world state looks up
- * factions and settlements by id with a linear scan, so cost grows with list size.
+ * factions and settlements by id, starting at the slot the id would have in a list filled in id
+ * order. A hit is immediate while nothing has been removed; an unknown id still costs a walk over
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,9 @@
         public ulong RngState = 0x9E3779B97F4A7C15UL;
         public float SeedAngle;
 
+        // Ids count up from 1, so in a list filled in id order the entry with id n sits at index
+        // n - 1, or lower if earlier entries were removed. The lookups below start from there, but
+        // they do not depend on it to find an entry.
         public int NextFactionId = 1;
         public int NextSettlementId = 1;
 
@@ -124,18 +129,33 @@
 
         public Faction GetFaction(int id)
         {
-            // Returns the first faction with a matching Id, or null if none matches. Forecast
-            // checks for a null owner before using the result.
-            for (int i = 0; i < Factions.Count; i++) if (Factions[i].Id == id) return Factions[i];
+            // Returns the faction with a matching Id, or null if none matches. Forecast checks for
+            // a null owner before using the result.
+            int start = StartSlot(id, Factions.Count);
+            for (int i = start; i >= 0; i--) if (Factions[i].Id == id) return Factions[i];
+            // Only reached for an unknown id or a list that is out of id order.
+            for (int i = start + 1; i < Factions.Count; i++) if (Factions[i].Id == id) return Factions[i];
             return null;
         }
 
         public Settlement GetSettlement(int id)
         {
-            // Returns the first match or null for an unknown id; destroyed settlements stay in the
-            // list and can still be found.
-            for (int i = 0; i < Settlements.Count; i++) if (Settlements[i].Id == id) return Settlements[i];
+            // Returns the match or null for an unknown id; destroyed settlements stay in the list
+            // and can still be found.
+            int start = StartSlot(id, Settlements.Count);
+            for (int i = start; i >= 0; i--) if (Settlements[i].Id == id) return Settlements[i];
+            // Only reached for an unknown id or a list that is out of id order.
+            for (int i = start + 1; i < Settlements.Count; i++) if (Settlements[i].Id == id) return Settlements[i];
             return null;
+        }
+
+        /// <summary>
+        /// Highest index the id can have in a list filled in id order. Gives -1 for an empty list
+        /// or an id below 1, which leaves the whole list to the upward walk.
+        /// </summary>
+        private static int StartSlot(int id, int count)
+        {
+            return Math.Max(0, Math.Min(id, count)) - 1;
         }
     }
 }
